When a pilot reports final, the tower treats the runway as occupied whenever another aircraft already holds a landing clearance, even if nobody is using it. Scenario designers who want sequenced landing clearances cannot have them. Make this configurable per listener asset, keeping today's cautious behaviour as the default.

At the player's airport, with an assigned runway, the check joins two questions with an or: is someone taking off or landing on the runway, and has someone else been cleared to land on it. Either one sets runwayOccupied. The second is a deliberate policy, and its comment says why: final calls come about two miles out, so a second commitment could put both aircraft on the runway at once. But it is a sequencing choice rather than a fact about the runway, and it is fixed in code.

The class is created through an asset menu, so a serialized boolean fits: each listener asset can carry its own policy. I considered deciding by region instead, but that would change existing scenarios without anyone asking for it, and two airports in the same region may want different traffic handling. The first question stays unconditional, because no setting should make the tower ignore an aircraft actually using the runway.

Take runway "27" with nobody taking off or landing and one other aircraft cleared to land. Today the first half is false and the second true, so runwayOccupied is true. With the setting on, the result is the same; with it off, it becomes false. If an aircraft is rolling on "27", the first half is true and the runway counts as occupied either way. The field starts as true, so assets saved without it should keep their present behaviour when Unity loads them.

The comment on inbound clearances has to say that this is now the default rather than the rule. A test should pin down three cases: inbound clearance only with the setting on, the same with it off, and active runway traffic with it off. How early ReturnHasAircraftTakingOffOrLanding starts reporting an arriving aircraft still has to be checked, since with the setting off it is the only separation left in this check. That is why the tooltip should warn that arrivals may end up close together.

@@ -15,6 +15,13 @@
     [CreateAssetMenuAttribute(menuName = "TorriLio/AITasks/VFR/Tower/Report Final Request Listener")]
     public class VFR_ReportFinalRequestListener : AITaskBase
     {
+        // On by default, so assets saved without this setting keep the cautious behaviour.
+        [Tooltip("When enabled, another aircraft already cleared to land on the assigned runway " +
+            "makes it count as occupied. Disable to allow sequenced landing clearances; only " +
+            "aircraft taking off or landing then block the runway, so arrivals may be close together.")]
+        [SerializeField]
+        private bool inboundClearanceBlocksRunway = true;
+
         /// <summary>
         /// Only the first VFR_ReportFinalRequest in list order is processed per call; other request
         /// types in the list are left untouched.
@@ -47,11 +54,14 @@
                     if (!string.IsNullOrEmpty(assignedRwy) && atcAI.Airport.isPlayerAirport)
                     {
                         AirportRunwayController runwayController = atcAI.Airport.airportInstance.RunwayController;
-                        // Inbound landing clearances count as "occupied" because final calls
-                        // happen ~2 miles out — committing another aircraft to landing now would
-                        // put both aircraft on the runway simultaneously.
+                        // Inbound landing clearances count as "occupied" by default because final
+                        // calls happen ~2 miles out — committing another aircraft to landing now
+                        // could put both aircraft on the runway simultaneously. Assets that allow
+                        // sequenced clearances turn this off and are only held up by aircraft
+                        // taking off or landing.
                         runwayOccupied = runwayController.ReturnHasAircraftTakingOffOrLanding(assignedRwy, ac) != null
-                            || runwayController.HasAircraftClearedToLand(assignedRwy, ac);
+                            || (inboundClearanceBlocksRunway
+                                && runwayController.HasAircraftClearedToLand(assignedRwy, ac));
                     }
 
                     // The request is consumed before either branch, so it is gone whether the
